Every install-check metric built through the shared base class gets a freshly generated install id. A builder that wants to send a second metric for the same installation, say one at the start and one at the end, therefore cannot tie the two together through the base.

Derived builders should be able to build a further metric that continues an earlier one. It should keep that metric's install id and product, but describe the machine as it is at that moment. The blocked flag must not be inherited. Existing builders must get exactly what they get today.

BuildInstallCheckMetricBase is the only place here that creates a metric, and it always fills InstallId from the generator. Its own comment says so: each call asks for a new install id and queries the domain and terminal-server state again. For a single metric per installation that is right. For a builder that reports twice about one installation, the two results have nothing in common that identifies them as belonging together.

The cause is that two different things sit in one object initializer. The install id is the identity of the installation, while OsVersion, Architecture, IsInDomain and IsTerminalServer are observations of the machine. The identity should be able to outlive one metric, whereas the observations should be taken each time. At the moment a derived class can only have both fresh or neither.

I want a second protected build method, BuildFollowUpInstallCheckMetric, which takes the earlier metric. It copies the id from it, carries the product over and gathers the machine facts anew. The gathering moves into a private method that both build methods call, so the list of facts exists once and a fact added later reaches both kinds of metric. In the existing method the id is still requested first and the four facts follow in the same order as before, so the injected helpers see the same sequence of calls.

One alternative is to let a derived builder overwrite InstallId after calling the existing method. That works in a crude way, but it still draws an id from the generator that nobody uses, and every builder has to remember the step. Another is to have the base class remember the last id it issued. I reject that because the result would then depend on hidden state and on how long a builder instance lives. Passing the earlier metric makes the link explicit, and it also spares me from deciding here what type an install id has to be.

For the product I pass the earlier metric's value through BaseGetProductString instead of copying it raw. A product that was set comes back unchanged. If the earlier metric never had one, the follow-up gets the same default name an empty product id gets, so it does not go out with a blank. Version and the run fields stay with the caller, just as they do for a first metric, because those are the values most likely to differ between two reports.

BlockedInEnvironment needs a deliberate decision. I do not copy it: the follow-up reads the domain and terminal-server state again, and a flag carried over from earlier could contradict those facts. The follow-up therefore starts with the flag unset and has to go through ConsiderBlockedEnvironmentConditions like any other metric. The rule itself stays exactly as it is; I only state the requirement in the comment there, since forgetting the call is the easiest mistake to make with the new method.

Take a generator that would return A on its first call and B on its second, and a machine that joins a domain between the two metrics. Today two builds give A with IsInDomain false and then B with IsInDomain true. With the new method the second metric carries A with IsInDomain true, and B is never requested. As for the product, an earlier value of "custom" arrives as "custom", while null or an empty string becomes the default name.

GuiInstallCheckMetricBuilder calls the existing build method, sets Product itself, applies the blocked rule and logs. None of those signatures change, so it keeps compiling and gets the same values. A null earlier metric fails at once with a NullReferenceException when its id is read; I leave it at that, because calling the method without an earlier metric is a programming error and the ordinary build method already covers that case. The comments at the top, on the product string and on the logging should mention the new path, so that a reader learns that log entries can be matched by install id.

A test needs a small derived builder with substituted detectors. It should pin down that a follow-up has the earlier id and that the generator is called only once for the pair. It should also change the domain and terminal-server answers between the builds and expect the new ones, check both product cases, and confirm that an earlier flag of true is not carried over. One more test should assert that two ordinary builds still receive two ids.

@@ -1,7 +1,8 @@
 /*
  * Base for classes that assemble an install-check metric. It gathers the machine facts through
  * injected detectors, supplies a default product string, applies the edition's blocked-environment
- * rule and logs the finished metric. BuildInstallCheckMetricBase creates the object.
+ * rule and logs the finished metric. BuildInstallCheckMetricBase creates the object with a new
+ * install id, BuildFollowUpInstallCheckMetric creates one that continues an earlier metric.
  * ConsiderBlockedEnvironmentConditions and LogInstallCheckMetric then act on that same instance,
  * so the build step comes first.
  */
@@ -42,25 +43,51 @@
             // Each call asks the generator for a new install id and queries the domain and
             // terminal-server state again. Product, version and all run fields stay at their
             // defaults for the caller to set.
-            return new InstallCheckMetric
+            var metric = new InstallCheckMetric
             {
-                InstallId = _installIdGenerator.GenerateInstallId(),
-                OsVersion = _machineInfoHelper.GetOsVersion(),
-                Architecture = _architectureHelper.GetArchitecture(),
-                IsInDomain = _domainDetector.IsInDomain(),
-                IsTerminalServer = _terminalServerDetection.IsTerminalServer()
+                InstallId = _installIdGenerator.GenerateInstallId()
             };
+            GatherMachineFacts(metric);
+            return metric;
+        }
+
+        protected InstallCheckMetric BuildFollowUpInstallCheckMetric(InstallCheckMetric previousMetric)
+        {
+            // Continues an earlier metric of the same installation: the install id and the product
+            // are taken from it and the generator is not asked. The machine facts are gathered
+            // again. Version, all run fields and the blocked flag stay at their defaults, as they
+            // do for a first metric.
+            var metric = new InstallCheckMetric
+            {
+                InstallId = previousMetric.InstallId,
+                Product = BaseGetProductString(previousMetric.Product)
+            };
+            GatherMachineFacts(metric);
+            return metric;
+        }
+
+        private void GatherMachineFacts(InstallCheckMetric metric)
+        {
+            // Only what describes the machine at this moment belongs here. Whatever identifies the
+            // installation is set by the build methods.
+            metric.OsVersion = _machineInfoHelper.GetOsVersion();
+            metric.Architecture = _architectureHelper.GetArchitecture();
+            metric.IsInDomain = _domainDetector.IsInDomain();
+            metric.IsTerminalServer = _terminalServerDetection.IsTerminalServer();
         }
 
         protected string BaseGetProductString(string productId)
         {
             // A null or empty productId becomes the fixed default name, while any other value,
-            // e.g. the edition's InstallCheckProductID, passes through unchanged.
+            // e.g. the edition's InstallCheckProductID or the product of an earlier metric, passes
+            // through unchanged.
             return string.IsNullOrEmpty(productId) ? "PDFCreator" : productId;
         }
 
         protected void ConsiderBlockedEnvironmentConditions(Edition edition, InstallCheckMetric metric)
         {
+            // A follow-up metric does not inherit the flag of the metric it continues, so it has to
+            // pass through here as well.
             // Overwrites the flag on the given metric. With BlockedInEnvironmentHelper only the
             // Free edition can end up true, and the domain and terminal-server checks run again
             // here.
@@ -70,7 +97,8 @@
         protected void LogInstallCheckMetric(InstallCheckMetric metric)
         {
             // Serialises the whole metric at Debug level, so it appears only when the NLog
-            // configuration enables Debug for this logger.
+            // configuration enables Debug for this logger. The entries of a metric and its
+            // follow-ups can be matched by their common install id.
             Logger.Debug("Install check metric: " + JsonSerializer.Serialize(metric));
         }
     }
